The rule that ties a server reply to its command is written only in a comment: the reply's code is the command's with 0x8000 set. Code that receives a message has to redo that arithmetic itself, and the plain bit test is wrong. Some of what the server sends on its own, such as a device status change, carries the same bit although it answers nothing. We want one place beside the codes that tells whether a received code is a reply, which command it answers, and whether it is the server's own report. All existing names and numbers must stay as they are.

The codes are plain enum members, and the knowledge of how they relate lives in the summary above NDCPlusApp: a reply's code is its command's with 0x8000 set, while data the server sends on its own has codes of its own. Nothing in the type expresses this. The only code that uses the rule is the group at the end of the enum, which spells out 0x8000 four times to build the replies to 538, 0x22B, 0x230 and 0x231.

The summary is also easy to misread. "Codes of its own" suggests that a report can be recognised by lacking the bit, and that is not so. NORESP_UPDATE_DEV_STATUS is 0xF030 and NORESP_QUERY_ALNORMAL_STATUS is 0xF031, so both have 0x8000 set, and both sit under a comment calling them the server's own reports. Meanwhile CMD_NDC_RELIADE is 0x7001 and CMD_XWJ_COMPL is 0x7002, without the bit and with a CMD_ prefix, though the server sends them too. Neither the bit nor the prefix separates reports from the rest.

Two inputs show the difference. For 0x8231, which is NORESP_PUT_FILE, a hand-written test of the bit says reply, and masking it off gives 0x231, which is correct. For 0xF030 the same arithmetic also says reply and yields 0x7030, a command that the comment on that group gives no reason to expect. With the new members, IsReply(0x8231) is true and GetCommand gives 0x231, whereas IsReply(0xF030) is false, GetCommand gives 0 and IsServerReport is true.

So the reports have to be listed by name, and everything else follows from that list. IsServerReport is a switch over the five codes: the real-time data, the three reports in the 0xF030 group and CMD_XWJ_COMPL. IsReply is the bit test minus that list, GetCommand takes the bit off a reply, and IsReplyTo compares the result with a command the caller sent. I prefer the list to a range check from 0xF030 upward, because nothing in these lines promises that the range is reserved for reports, and a range would still leave out 0x7001 and 0x7002.

Another way would be to give every command its own enum member and pair members by name. That invents a lot of names, and the summary says some commands are known only as numbers, so those would still need the arithmetic. For the same reason the new methods take ushort and not CommandConstPlus: a caller may hold 538 as a bare number, and the reports are spread over two enums. The price is a cast when someone starts from an enum member, which I find acceptable, since a code taken from a message is probably a number at that point anyway.

The edges need some care. GetCommand needs an answer for a code that is not a reply, and 0 serves, because the summary puts commands at 0x7000 and above or at the four listed numbers. IsReplyTo must not trip over that 0, so it asks IsReply first; otherwise 0xF030 compared with 0 would count as a match. Passing a reply code where the command belongs also fails as it should: 0xF005 against 0xF005 compares 0x7005 with 0xF005 and gives false.

IsReply does not ask whether the enum names the code. An unknown 0xF040 counts as a reply to 0x7040, which follows the stated rule and lets a receiver report something meaningful. The weak point is the reverse case: a new report with the bit set is taken for a reply until it joins the switch. I therefore say so in the comment on the report group, where somebody adding one will be working.

The numbers themselves must not move, since they go over the wire. Replacing the literal 0x8000 with a constant of the same value keeps the four members at 0x821A, 0x822B, 0x8230 and 0x8231, and a ushort constant combined with an int literal is still a constant that fits the enum. The server side builds its replies by passing members such as NORESP_SEND_JUMP and NORESP_SEND_ALL_STEP, and those names and their type are untouched, so that code compiles and sends what it does today.

A test should pin all five reports as reports and not replies, the four replies to numbered commands mapping back to 538, 0x22B, 0x230 and 0x231, and CMD_POLL_DEVICE_INFO at 0x7000 being neither reply nor report. It should also hold IsReplyTo to false for a report compared with 0. Whether existing receivers mask the bit by hand still has to be checked; moving them over can follow separately.

@@ -4,10 +4,16 @@
     /// The Plus codes the server sends: a reply's code is its command's with 0x8000 set (the
     /// commands are 0x7000 and above, beside those the code names as numbers: 538, 0x22B, 0x230,
     /// 0x231); the data the server sends on its own (real-time data, PLC status, device status)
-    /// has codes of its own. All numbers are this project's own.
+    /// has codes of its own, some of them with 0x8000 set as well, so that bit alone does not make
+    /// a reply: ask IsReply. All numbers are this project's own.
     /// </summary>
     public class NDCPlusApp
     {
+        /// <summary>
+        /// The bit that turns a command's code into the code of its reply.
+        /// </summary>
+        public const ushort REPLY_FLAG = 0x8000;
+
         public enum CommandConstPlus : ushort
         {
             /// <summary>
@@ -15,7 +21,7 @@
             /// </summary>
             CMD_POLL_DEVICE_INFO = 0x7000,
             /// <summary>
-            /// Real-time data of the channels.
+            /// Real-time data of the channels; the server sends it on its own (IsServerReport).
             /// </summary>
             CMD_NDC_RELIADE = 0x7001,
 
@@ -54,6 +60,7 @@
 
             /// <summary>
             /// The server's own reports: a device's status changed, the abnormal devices, PLC status.
+            /// They have REPLY_FLAG set but answer no command; a new one goes into IsServerReport too.
             /// </summary>
             NORESP_UPDATE_DEV_STATUS = 0xF030,
             NORESP_QUERY_ALNORMAL_STATUS = 0xF031,
@@ -62,10 +69,52 @@
             /// <summary>
             /// Replies to the commands the code names as numbers.
             /// </summary>
-            NORESP_SEND_TEMP_MAP = 0x8000 | 538,
-            NORESP_SEARCH_BMS = 0x8000 | 0x22B,
-            NORESP_SET_DBC = 0x8000 | 0x230,
-            NORESP_PUT_FILE = 0x8000 | 0x231,
+            NORESP_SEND_TEMP_MAP = REPLY_FLAG | 538,
+            NORESP_SEARCH_BMS = REPLY_FLAG | 0x22B,
+            NORESP_SET_DBC = REPLY_FLAG | 0x230,
+            NORESP_PUT_FILE = REPLY_FLAG | 0x231,
+        }
+
+        /// <summary>
+        /// True for the codes of what the server sends on its own, with REPLY_FLAG set or not.
+        /// </summary>
+        public static bool IsServerReport(ushort code)
+        {
+            switch (code)
+            {
+                case (ushort)CommandConstPlus.CMD_NDC_RELIADE:
+                case (ushort)CommandConstPlus.NORESP_UPDATE_DEV_STATUS:
+                case (ushort)CommandConstPlus.NORESP_QUERY_ALNORMAL_STATUS:
+                case (ushort)CommandConstPlus.NORESP_PLC_STATUS:
+                case (ushort)CommandConst.CMD_XWJ_COMPL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the code of a reply to a command, whether CommandConstPlus names it or not.
+        /// </summary>
+        public static bool IsReply(ushort code)
+        {
+            return (code & REPLY_FLAG) != 0 && !IsServerReport(code);
+        }
+
+        /// <summary>
+        /// The command a reply's code answers; 0, which is no command, if the code is not a reply's.
+        /// </summary>
+        public static ushort GetCommand(ushort code)
+        {
+            return IsReply(code) ? (ushort)(code & ~REPLY_FLAG) : (ushort)0;
+        }
+
+        /// <summary>
+        /// True if the code is that of the reply to this command.
+        /// </summary>
+        public static bool IsReplyTo(ushort code, ushort command)
+        {
+            return IsReply(code) && GetCommand(code) == command;
         }
     }
 
@@ -75,7 +124,8 @@
     public enum CommandConst : ushort
     {
         /// <summary>
-        /// How far the update of the XWJs has got (TPacketXwjUpdateState).
+        /// How far the update of the XWJs has got (TPacketXwjUpdateState); the server sends it on
+        /// its own (NDCPlusApp.IsServerReport).
         /// </summary>
         CMD_XWJ_COMPL = 0x7002,
     }
